The main rubble-net table has rows for making, placing and combined making-and-placing, and all of them leave the specification column blank. The bag weight class, which decides the price, shows only on the bag material row inside a nested unit-price table, so the main table alone does not say which bag was estimated. Show the weight class in the specification column of those three rows, in the same wording the bag material row uses, for example "3t用". Row names, quantities, prices and the bag material row's own text must stay as they are.

The three main-table rows for this work, "ラブルネット製作・据付", "ラブルネット 製作" and "ラブルネット 据付", are all built with an empty string as the second EstyRow argument. That argument is the specification: the bag material row passes its weight text in the same position. So the heading rows name the work and the bag count, but not the size of the bag, although the size is what selects the unit price.

The weight wording exists in one place only. AddMaterials holds the format "{0:D}t用" and fills it in each of its four branches, next to the choice of bag price. The text goes straight into the "袋材" row of whatever table the method was handed, and nothing else can reuse it. A reader has to open the nested table to learn the class. A placing table probably has no bag material row at all, so there the class would not be stated anywhere. It matters more if the class was picked automatically from the block weight, because the user then never typed it in.

I want the wording to come from one small helper that takes an EstyRubblenetCondition and returns the text, with AddMaterials and the three heading rows all calling it. Writing the format again beside each heading row would be shorter at first, but the main table and the material row could then drift apart if someone rewords one of them. I also prefer the specification column to putting the class into the row name or the table title. The column is empty and meant for this, while a changed name could upset anything that finds rows by name, which I would have to check for.

The fallback needs care. AddMaterials treats 1, 2 and 3 t explicitly and prices everything else as 4 t, with the text following the same rule. The helper has to keep that rule, so it starts from 4 and lowers the number only for the three named classes. The price branches stay in AddMaterials unchanged, since the price lookup is of no use to the heading rows. With the texts gone from those branches, each one only picks a FukuroZai price, and the comment about the 4 t fallback still holds.

Take Weight3ton with separate making and placing. Today both heading rows have "" as specification, and the bag material row has "3t用" with the FukuroZai3t price. Afterwards both heading rows read "3t用" and the material row is the same as before. With Weight4ton no named class matches, so the helper returns "4t用" for the heading rows and the material row alike, and the price is still FukuroZai4t. The quantity num, the initial 0.0 price and the references to "1号単価表" and "3号単価表" are passed exactly as now, so no amount moves.

There are two sources for the class. The heading rows use the weight argument of their method, while AddMaterials keeps reading bugaRow.Condition with its existing cast. They should agree, because the price-book row is probably looked up by that same weight, but this is worth confirming in the lookup. I leave the material row on bugaRow.Condition so that its text and price keep describing the same price-book row.

The public surface does not change. EstyCalc constructs the class with appData and calls Calc with appData.EstyInput and a ref result, and that call compiles and behaves as before apart from the filled column. What still has to be checked is whatever prints the main table: it probably shows the specification for the fill stone row already, so a short text such as "3t用" should fit, but a quick look at the layout is sensible.

A test should run each of the four weight classes through both the combined and the separate path. It should pin the specification of every making and placing row, assert that it equals the specification of the "袋材" row, and compare names, quantities and money with today's values to show that only this column differs.

@@ -106,7 +106,9 @@
             var tbl = res.Table;
             tbl.TableName1 = "ラブルネット標準工事費用";
             tbl.TableName2 = "";
-            var rw1 = new EstyRow("ラブルネット製作・据付", "", "袋", num, 0.0,
+            // The spec column shows the bag weight class, so the main table can be read without
+            // opening table 1.
+            var rw1 = new EstyRow("ラブルネット製作・据付", GetWeightSpec(weight), "袋", num, 0.0,
                                   "1号単価表", -1, 1);
             tbl.Add(rw1);
             // The fill stone is priced directly in the main table with its own decimal places. It
@@ -190,7 +192,8 @@
             var tbl = res.Table;
             tbl.TableName1 = "ラブルネット標準工事費用";
             tbl.TableName2 = "";
-            var rw1 = new EstyRow("ラブルネット 製作", "", "袋", num, 0.0,
+            // The making row and the placing row below both show the bag weight class as their spec.
+            var rw1 = new EstyRow("ラブルネット 製作", GetWeightSpec(weight), "袋", num, 0.0,
                                   "1号単価表", -1, 1);
             tbl.Add(rw1);
             tbl.Add(new EstyRow("中詰め石", "50～200mm", "m3", nakazume, rubble.GetTanka(BugaRubblenet.ETanka.Nakazume), "", EstyCalc.DECP_RUBBLE_NAKAZUME, 1));
@@ -203,7 +206,7 @@
 
             // The placing row always refers to table 3, whether or not table 4 is later added
             // beneath it.
-            var rw3_ = new EstyRow("ラブルネット 据付", "", "袋", num, 0.0,
+            var rw3_ = new EstyRow("ラブルネット 据付", GetWeightSpec(weight), "袋", num, 0.0,
                                   "3号単価表", -1, 1);
             tbl.Add(rw3_);
 
@@ -428,36 +431,44 @@
         }
 
 
+        /// <summary>
+        /// Gives the spec text of a bag weight class, for example "3t用". It is shared by the main
+        /// table rows and the bag material row, so both always use the same wording.
+        /// </summary>
+        private string GetWeightSpec(EstyRubblenetCondition condition)
+        {
+            // Any condition other than 1, 2 or 3 t reads as 4 t, the same rule AddMaterials uses
+            // for the bag price.
+            int ton = 4;
+            if (condition == EstyRubblenetCondition.Weight1ton) ton = 1;
+            else if (condition == EstyRubblenetCondition.Weight2ton) ton = 2;
+            else if (condition == EstyRubblenetCondition.Weight3ton) ton = 3;
+            return string.Format("{0:D}t用", ton);
+        }
+
         private void AddMaterials(double nakazume, BugaRubblenet rubble, BugaRubblenetRow bugaRow, ref EstyTable tbl)
         {
             double tanka = 0.0;
-            // Filled with an int, so the spec reads like "3t用".
-            string kikaku = "{0:D}t用";
-            string note = "";
             EstyRubblenetCondition condition = (EstyRubblenetCondition)bugaRow.Condition;
             if (condition == EstyRubblenetCondition.Weight1ton)
             {
                 tanka = rubble.GetTanka(BugaRubblenet.ETanka.FukuroZai1t);
-                note = string.Format(kikaku, 1);
             }
             else if (condition == EstyRubblenetCondition.Weight2ton)
             {
                 tanka = rubble.GetTanka(BugaRubblenet.ETanka.FukuroZai2t);
-                note = string.Format(kikaku, 2);
             }
             else if (condition == EstyRubblenetCondition.Weight3ton)
             {
                 tanka = rubble.GetTanka(BugaRubblenet.ETanka.FukuroZai3t);
-                note = string.Format(kikaku, 3);
             }
             else
             {
                 tanka = rubble.GetTanka(BugaRubblenet.ETanka.FukuroZai4t);
-                note = string.Format(kikaku, 4);
             }
             // The bag price follows the weight class. Any condition other than 1, 2 or 3 t is
             // priced as 4 t.
-            tbl.Add(new EstyRow("袋材", note, "袋", rubble.FukuroNum, tanka, "", 0, 1));
+            tbl.Add(new EstyRow("袋材", GetWeightSpec(condition), "袋", rubble.FukuroNum, tanka, "", 0, 1));
         }
 
         /// <summary>
